In MiniGame20, the record of which ball sits on which placeholder is spread over two counters and a list of pairs, and restore and live play each update them by hand. The list is meant to hold only the balls on screen, but a ball pushed off placeholder 0 is never dropped from it. The list therefore grows all game, and the right ball object is reused only because later entries overwrite earlier ones. Keep ball placement in one place that holds only the balls on screen. Every message sent to the scene must keep its current keys, values and order.

Three pieces of state describe the balls today. `_currentBallPosition` is a slot counter, `_replacedBallIndex` is the ball object the next message uses, and `_ballShown` is a list of pairs of ball object and placeholder. The restore loop, the shift in the main round messages and `CreateBallMessage` all change them by hand, and they have to agree after every step. Nothing enforces that agreement.

The weak spot is the shift. When the counter passes `MaxBallPostion`, the loop walks `_ballShown` and lowers each placeholder by one. If the result is below zero, it stores the ball in `_replacedBallIndex` and continues. The pair itself stays in the list with placeholder 0. The summary above the field says the list covers every ball currently on screen, and from the first ball that leaves, that is no longer true.

The messages still come out right, but only by accident of order. A long live game shows it. The comments put counter 9 on placeholder 12, so the offset is 3 and the first ten balls, objects 0 to 9, take placeholders 3 to 12. Balls eleven to thirteen each shift the rest down and bring in objects 10, 11 and 12. At that point object 0 is on placeholder 0.

The fourteenth ball pushes object 0 off and reuses it on placeholder 12. The list now has fourteen pairs: a stale one for object 0 at placeholder 0, and a live one for the same object at 12. On the fifteenth ball two pairs fall below zero. The stale one sets `_replacedBallIndex` to 0, then the pair for object 1 sets it to 1. The answer is 1, which is correct, but only because the newer pair is visited later.

From then on, each further ball leaves one more dead pair behind. After fifty balls the list holds fifty pairs for thirteen balls on screen. The cost in time is trivial. What concerns me is that any later change which reads the list, or changes its order, would trust a summary that is false and could pick the wrong object.

The smallest remedy is to remove the pair when it falls below zero. That means removing from a list while indexing through it, and it leaves three hand-synchronised pieces of state in place. I prefer to use a fact the present rules already guarantee: the shown balls always fill consecutive placeholders, oldest first. Restore fills them one after another, a live ball goes directly after the newest, and a shift moves all of them together. One first placeholder and an ordered list of ball objects therefore give every position.

So I introduce a small private nested class, `BallTrack`, holding just that, plus the index of the next ball object. The slot counter stops being stored. It becomes the first placeholder plus the number of balls minus `OffsetBall`, so it cannot drift away from the list. I keep the idea of a slot counter rather than switching everything to placeholders, because the ball message sends it as `currentPosition` and the shift compares it with `MaxBallPostion`.

`Shift` has two cases. While the first placeholder is above 0, it drops by one and every ball moves with it. Once it is 0, the oldest ball is taken off the list and becomes the next one to use. Either way the counter falls by exactly one, as the decrement does today. For the fifteenth ball the track holds objects 1 to 12 and then 0, starting at placeholder 0. The shift removes object 1, makes it next, and reports objects 2 to 12 and 0 on placeholders 0 to 11. The present loop sends the same two lists in the same order.

Restore needs care because its counter is capped. With ten replayed steps, the first placeholder has to be 2 so that the last restored ball ends on 11. Today the loop adds pairs on placeholders 2 to 11 and stops the counter at 9. In the track, 2 plus 10 minus 3 is also 9, with no cap written anywhere. With five steps starting at 3, both ways give 5. With twelve balls starting at 0, both give 9. The finishing live ball then goes on placeholder 12 at most and triggers no shift, as now.

`_startBallPositioon` and `_restoredBallCount` stay as they are, and I pass them to the track in one call before the replay loop. It is tempting to fold them in as well, but they describe the layout at the moment of restore, while the track goes on moving with each live ball. Whatever places the restored balls in the scene probably depends on the fixed values, so reading a moving first placeholder there would be a risk for no gain. The loop itself is left with the cell and row results.

The lists that go into the shift message must be separate from the track's own list. Message creation is lazy, and a message may well be read after the next ball has been added, so handing out the live list could let a queued message change underneath its reader. Today the two lists are built fresh for every shift. `GetBalls` and `GetPlaceholders` return new `List<int>` instances, which also keeps the type stored under `ballIndexes` and `newPositions` the same for whoever reads them.

In `CreateBallMessage` the order of reading and advancing matters. All three placement values have to be taken before the ball is recorded, since recording it moves both the counter and the next object on. For the very first live ball that gives `currentPosition` 0, `replacedBallIndex` 0 and `OffsetBall` 3, as at present. `Add` comes last and replaces the pair and the two increments.

The game is registered by its type under number 20, so it is probably created without arguments. The track is a private field built in place, and nothing about construction changes. The header comment also needs mending: it says the ball-slot counters are set in `CreateInitMsg`, and there will be no such stored counters. A ball message still depends on that method for the grid list behind `colorIndex`, so the ordering rule it states remains.

A test should drive at least fifteen live balls and pin down the reused object index, the two shift lists and the three placement values on each ball message. It should do the same after restores with no replayed steps and with 5, 9, 10, 11, 12 and 15 of them, each followed by several live balls, because those counts cover every starting placeholder and the move from sliding to reuse. One run well past fifteen balls should also confirm that a shift never reports more than twelve balls and that no ball appears in it twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage bonus game. An intro pick decides the payout multiplier and whether one or both
  * grids are active. Each later response adds a numbered ball, highlights the matching cell in each
- * active grid and records the win row per grid. Grid lists, value arrays and ball-slot counters
- * are set in CreateInitMsg, so it must run before any cell, result or ball message is built.
+ * active grid and records the win row per grid. Grid lists and value arrays are set in
+ * CreateInitMsg, so it must run before any cell, result or ball message is built. BallTrack alone
+ * keeps which ball sits on which placeholder.
  * Restore rebuilds that state from saved data, replays every step but the last as restore
  * messages, then plays the last step live. On close, both grid wins are summed and scaled by
  * multiplier and total bet.
@@ -68,16 +69,7 @@
         private List<int> _gridValues1;
         private int _winAmountGrid0;
         private int _winAmountGrid1;
-        /// <summary>
-        /// Balls added so far in live play. Restore caps it at 9; a live ball can push it to 10,
-        /// which triggers the shift.
-        /// </summary>
-        private int _currentBallPosition;
-        /// <summary>
-        /// Index of the ball object the next ball message uses. After a shift it becomes the ball
-        /// pushed off placeholder 0, so that object is reused.
-        /// </summary>
-        private int _replacedBallIndex;
+        private readonly BallTrack _ballTrack = new BallTrack();
         /// <summary>
         /// Grid 0 pays from the reversed values array, grid 1 from the array in its given order.
         /// </summary>
@@ -91,10 +83,69 @@
         private List<CommonResponse> _restoreSteps;
         private double _totalWin;
         private int _restoredBallCount;
-        /// <summary>
-        /// Pairs of (ball object index, placeholder index) for every ball currently on screen.
-        /// </summary>
-        private readonly List<Tuple<int, int>> _ballShown = new List<Tuple<int, int>>();
+
+        /// <summary>
+        /// Balls currently on screen. They always fill consecutive placeholders, oldest first, so
+        /// the first placeholder and the order of the balls give every position.
+        /// </summary>
+        private sealed class BallTrack
+        {
+            private readonly List<int> _balls = new List<int>();
+            private int _firstPlaceholder = OffsetBall;
+
+            /// <summary>
+            /// Index of the ball object the next ball message uses.
+            /// </summary>
+            public int NextBall { get; private set; }
+
+            /// <summary>
+            /// Slot of the next ball, counted from placeholder OffsetBall.
+            /// </summary>
+            public int SlotCounter
+            {
+                get { return _firstPlaceholder + _balls.Count - OffsetBall; }
+            }
+
+            public void Restore(int firstPlaceholder, int ballCount)
+            {
+                _firstPlaceholder = firstPlaceholder;
+
+                for (var i = 0; i < ballCount; i++)
+                    Add();
+            }
+
+            public void Add()
+            {
+                _balls.Add(NextBall++);
+            }
+
+            /// <summary>
+            /// Moves every ball down one placeholder. A ball leaving placeholder 0 is dropped and
+            /// its object is the next one to reuse.
+            /// </summary>
+            public void Shift()
+            {
+                if (_firstPlaceholder > 0)
+                {
+                    _firstPlaceholder--;
+                    return;
+                }
+
+                NextBall = _balls[0];
+                _balls.RemoveAt(0);
+            }
+
+            // Both lists are copies, so a message keeps its values when the track moves on.
+            public List<int> GetBalls()
+            {
+                return _balls.ToList();
+            }
+
+            public List<int> GetPlaceholders()
+            {
+                return Enumerable.Range(_firstPlaceholder, _balls.Count).ToList();
+            }
+        }
 
         #endregion
 
@@ -190,20 +241,14 @@
                 _restoredBallCount = MaxBallPostion + OffsetBall;
             }
 
+            //BallsPosition
+            // The last restored ball sits on placeholder 11 at most, so the finishing live ball
+            // never needs a shift.
+            _ballTrack.Restore(_startBallPositioon, _restoredBallCount);
+
             //Show all Collect Resutls
             for (var i = 0; i < restoreSteps.Count; i++)
             {
-                //BallsPosition
-                if (i < _restoredBallCount)
-                {
-                    _ballShown.Add(new Tuple<int, int>(_replacedBallIndex++, i + _startBallPositioon));
-                    // Restore caps the slot counter at 9, so the finishing live ball lands on
-                    // placeholder 12 without shifting.
-                    _currentBallPosition = _currentBallPosition < MaxBallPostion
-                                               ? _currentBallPosition + 1
-                                               : _currentBallPosition;
-                }
-
                 ////Show resutl
                 gridCellValues.Add(CreateShowWinCell(restoreSteps[i], true));
 
@@ -312,39 +357,18 @@
             }
 
             //Increment Ball
-            if (_currentBallPosition > MaxBallPostion)
+            if (_ballTrack.SlotCounter > MaxBallPostion)
             {
                 // Counter 10 drops back to 9, and every ball moves down one placeholder so the new
                 // ball can take placeholder 12.
-                _currentBallPosition--;
+                _ballTrack.Shift();
 
                 //Positions change
                 var msg = new RoundMessage { Result=MessageResult.ChangeEvent};
 
-                var updatedBalls = new List<int>();
-                var updatedPositions = new List<int>();
-
-                for (var i = 0; i < _ballShown.Count; i++)
-                {
-                    var updatedBall = _ballShown[i].Item1;
-                    var updatedPos = _ballShown[i].Item2 - 1;
-
-                    // A ball leaving placeholder 0 is not moved; its object index becomes the next
-                    // one to reuse.
-                    if (updatedPos < 0)
-                    {
-                        _replacedBallIndex = updatedBall;
-                        continue;
-                    }
-
-                    updatedBalls.Add(updatedBall);
-                    updatedPositions.Add(updatedPos);
-                    _ballShown[i]=new Tuple<int, int>(updatedBall, updatedPos);
-                }
-
-                msg.SetValue("ballIndexes", updatedBalls);
-
-                msg.SetValue("newPositions", updatedPositions);
+                msg.SetValue("ballIndexes", _ballTrack.GetBalls());
+
+                msg.SetValue("newPositions", _ballTrack.GetPlaceholders());
 
                 yield return msg;
 
@@ -427,15 +451,14 @@
             var ballRoundMessage = new RoundMessage();
             var currentValue = (int)bonusMessage.levelAmount;
 
-            ballRoundMessage.SetValue("currentPosition", _currentBallPosition);
+            ballRoundMessage.SetValue("currentPosition", _ballTrack.SlotCounter);
             ballRoundMessage.SetValue("colorIndex", (_gridValues0.IndexOf(currentValue)));
-            ballRoundMessage.SetValue("replacedBallIndex", _replacedBallIndex);
-            ballRoundMessage.SetValue("OffsetBall", OffsetBall + _currentBallPosition);
+            ballRoundMessage.SetValue("replacedBallIndex", _ballTrack.NextBall);
+            ballRoundMessage.SetValue("OffsetBall", OffsetBall + _ballTrack.SlotCounter);
 
             ballRoundMessage.SelectedValue = currentValue;
             //save Balls shown
-            _ballShown.Add(new Tuple<int, int>(_replacedBallIndex++, _currentBallPosition + OffsetBall));
-            _currentBallPosition++;
+            _ballTrack.Add();
 
             return ballRoundMessage;
         }
